Finding the max length providers is fragile. If one type in a marked assembly cannot be loaded, or one provider is declared wrongly, the first UpdateMaxLengths call fails with an error that does not name the provider. Every later call then quietly runs with whatever providers were found before the failure, so some controls silently get no limit.

Types that cannot be loaded should be passed over and the rest still used. A wrongly declared provider should give an InvalidOperationException naming it. A failed search must never count as finished: the next call should search again.

The weak spot is the order of work in CreateMaxLengthHashtable. It assigns a new, empty Hashtable to the static field first and only then starts scanning assemblies and creating providers. UpdateMaxLengths decides whether to scan by testing that same field for null. So the field stops being null before a single provider has been found, and any exception thrown during the scan leaves a table that looks complete but is not.

That turns one failure into two different ones. The first call throws. The second sees a non-null table, skips the scan, and finds only the providers registered before the failure. An application that catches the first exception, or shows it in a dialog and carries on, then runs with missing limits and nothing to point at the cause. The silent second stage worries me more than the exception itself.

There are two kinds of trigger and I want to treat them differently. The first is asm.GetTypes(), which throws ReflectionTypeLoadException as soon as any one type in the assembly fails to load, for instance because its base class lives in an assembly that is not installed. The failing type need not have anything to do with max lengths; it only has to share an assembly with a provider.

Take a marked assembly with three types, one of which cannot load, and suppose it is the first marked assembly reached. Today GetTypes throws, the table stays at zero entries, and from the second call on no object matches any provider. The exception, however, carries a Types array of length three with a null in the failed position. With the new code the two loaded types are scanned as usual, and a provider among them is registered on the first call.

Passing over an unloadable type is the right answer here because the failure belongs to the installation and not to the provider code. The cost is that a provider which itself fails to load is skipped without a word, and its controls keep the length they already have. I accept that: if the provider depends on a component that is absent, controls from that component are unlikely to be in the tree either.

The second kind is a provider that carries the attribute but is declared wrongly. If it has no public parameterless constructor, GetConstructor returns null and info.Invoke fails with a NullReferenceException that says nothing about which type is at fault. If it does not implement IMaxLengthSupportProvider, the cast fails. If it is abstract with a public constructor, Invoke refuses. If its attribute holds no type, the null key makes the Hashtable throw ArgumentNullException.

I considered skipping these as well, which would be the most forgiving choice. But they are mistakes in code, the same on every machine, and skipping them would make a developer wonder why a new provider never runs. An InvalidOperationException naming the provider type is far quicker to act on. It does replace the various exception types thrown today, which is a visible difference for anyone catching them specifically, though I doubt anyone relies on catching a NullReferenceException here.

As an example, take a provider whose only constructor takes an int. Today the first call gives a bare NullReferenceException and the second call succeeds with a partial table. Afterwards both calls give the same InvalidOperationException, with the full name of the provider in the message. Being consistently loud is deliberate: the outcome no longer depends on whether somebody has already called once.

To get there, the scan fills a local table and returns it, and UpdateMaxLengths assigns the field from the result. An exception leaves the method before the assignment, so the field stays null and the next call scans again. The alternative of keeping the early assignment and resetting the field to null in a catch block would also work, but it needs a rethrow and still exposes a half-filled table while the scan runs. With a return value there is no partial state to clean up.

Retrying has a price: as long as the fault is there, each call repeats the reflection work, and providers created before the failure are created again. For a misdeclared provider that hardly matters, since it has to be corrected anyway. A provider constructor that throws still surfaces through Invoke exactly as it does today, but now a later call gets a fresh chance if the cause was temporary. One more consequence is that a provider constructor calling UpdateMaxLengths with objects would now start a nested scan, because the field is still null at that point; that would be a strange thing for a provider to do, and I leave it alone.

Some failures I leave as they are. Reading the attributes of a type can itself throw, for example if the type named on the attribute cannot be resolved, and that exception still passes through. It now benefits from the same rule, though: it no longer leaves a partial table behind. The rule that the last provider found for a type wins also stays, as does the single instance shared by all types listed on its attributes, because the loop over the attributes keeps its shape.

The providers for text boxes and data grid columns call GetMaxLength with the control's current MaxLength as the fallback, and nothing in this work needs to touch that function or its results. The private scan method changes its return type, which no outside code can notice. The description at the top of the file should mention how the search deals with bad types, and the enumerable UpdateMaxLengths deserves a summary stating when it scans and what it throws.

Tests should pin the recovery as much as the messages. With a provider lacking a usable constructor, two calls in a row should both throw InvalidOperationException containing the type name; checking only the first would miss the old silent stage. Further cases are a marked type without the interface, an abstract one, and an attribute with a null type. An assembly with one unloadable type should still have its good provider applied. Since the table is static, these cases probably need separate application domains, or must reset the field between runs.

@@ -3,7 +3,9 @@
  * resolves an expression through the handle's OCL service and uses the length of the attribute it
  * reaches. UpdateMaxLengths walks a tree by alternating between its two overloads, offering each
  * object to a provider registered for its exact type and descending through any enumerable public
- * Controls property; providers are found once, by scanning loaded assemblies.
+ * Controls property; providers are found once, by scanning loaded assemblies. The scan passes over
+ * types that cannot be loaded, reports a wrongly declared provider by name, and only counts as done
+ * when it has run to its end.
  */
 namespace Elrevia.Eco.Handles
 {
@@ -65,9 +67,51 @@
 
     private static Hashtable MaxLengthHashtable;
 
-    private static void CreateMaxLengthHashtable()
+    // Returns the types of asm that can be loaded. One type with a missing dependency must not
+    // hide the providers that live in the same assembly.
+    private static Type[] GetLoadableTypes(Assembly asm)
     {
-      MaxLengthHashtable = new Hashtable();
+      try
+      {
+        return asm.GetTypes();
+      }
+      catch (ReflectionTypeLoadException e)
+      {
+        // Types holds null in place of each type that failed to load.
+        ArrayList loaded = new ArrayList();
+        foreach (Type t in e.Types)
+        {
+          if (t != null)
+            loaded.Add(t);
+        }
+        return (Type[])loaded.ToArray(typeof(Type));
+      }
+    }
+
+    // Creates the provider declared by t, or throws an exception that names t if it is not usable.
+    private static IMaxLengthSupportProvider CreateProvider(Type t)
+    {
+      if (!typeof(IMaxLengthSupportProvider).IsAssignableFrom(t))
+        throw new InvalidOperationException(string.Format(
+          "Max length provider {0} does not implement IMaxLengthSupportProvider.", t.FullName));
+
+      if (t.IsAbstract)
+        throw new InvalidOperationException(string.Format(
+          "Max length provider {0} is abstract and cannot be created.", t.FullName));
+
+      ConstructorInfo info = t.GetConstructor(new Type[] {});
+      if (info == null)
+        throw new InvalidOperationException(string.Format(
+          "Max length provider {0} has no public parameterless constructor.", t.FullName));
+
+      return (IMaxLengthSupportProvider)info.Invoke(new object[] {});
+    }
+
+    // Returns the table instead of storing it, so that a scan that throws leaves no partial table
+    // behind in MaxLengthHashtable.
+    private static Hashtable CreateMaxLengthHashtable()
+    {
+      Hashtable table = new Hashtable();
 
       // Create instances of all providers
       foreach (Assembly asm in AppDomain.CurrentDomain.GetAssemblies())
@@ -76,32 +120,43 @@
         // loaded later are never seen, since the table is not rebuilt.
         if (asm.GetCustomAttributes(typeof(MaxLengthSupportLibraryAttribute), true).Length > 0)
         {
-          foreach (Type t in asm.GetTypes())
+          foreach (Type t in GetLoadableTypes(asm))
           {
             object[] providers = t.GetCustomAttributes(typeof(MaxLengthSupportProviderAttribute), false);
             if (providers.Length > 0)
             {
-              ConstructorInfo info = t.GetConstructor(new Type[] {});
-              IMaxLengthSupportProvider provider = (IMaxLengthSupportProvider)info.Invoke(new object[] {});
+              IMaxLengthSupportProvider provider = CreateProvider(t);
               // One provider instance serves every type listed on its attributes; if two providers
               // name the same type, the one found last wins.
               foreach (MaxLengthSupportProviderAttribute att in providers)
               {
-                MaxLengthHashtable[att.type] = provider;
+                if (att.type == null)
+                  throw new InvalidOperationException(string.Format(
+                    "Max length provider {0} is registered without a type.", t.FullName));
+                table[att.type] = provider;
               }
             }
           }
         }
       }
+
+      return table;
     }
 
+    /// <summary>
+    /// Offers each object to the provider registered for its exact type, then descends into it.
+    /// Providers are searched for on the first call; if that search fails, the next call repeats it.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A provider found by the search is declared wrongly; the message names it.
+    /// </exception>
     public static void UpdateMaxLengths(System.Collections.IEnumerable objects)
     {
       if (objects == null)
         return;
 
       if (MaxLengthHashtable == null)
-        CreateMaxLengthHashtable();
+        MaxLengthHashtable = CreateMaxLengthHashtable();
 
       // Run through all instances
       foreach (object o in objects)
